An inpatient diagnosis row keeps several facts as a code plus its text: category, diagnosis type, the diagnosis itself with its standard and custom names, change of condition with its description, department and doctor. Today each column can only be assigned alone, so a caller who changes a code can leave the old name behind, or end up half updated when one assignment is refused. Callers need a way to replace each of these groups as a whole, all or nothing, and to learn whether it took effect. Existing single-column assignment must keep behaving as it does.

The entity treats every column as an island. The LastUserId setter shows the pattern: it passes the column name, the old value and the new value to OnPropertyChanged, leaves at once if the answer is false, and otherwise stores the value and calls SetFieldChanged with an array holding that one name. The header says every setter works this way, and it also says outright that the class holds nothing across columns, such as between codes and names.

That is awkward because much of a diagnosis row is not independent data. A category code and its name state one fact, and so do a department id and its name. The comment above DiagNo admits that setting the code neither fills nor clears either name. A caller therefore has to remember every companion column, and nothing tells them when one is forgotten.

The diagnosis group is where this hurts most. Take a row with DiagNo "I10", DiagName "高血压" and DiagNameCust "高血压3级", and suppose a doctor corrects it to "E11.9" with "2型糖尿病". If the caller assigns only the code and the standard name, the custom name still says hypertension. The save path copies DiagName into DiagNameCust only when the custom name is empty, so the stale text survives the save as well.

There is a second, quieter problem. A setter refused by the hook returns without a word, and the caller carries on. Say Category is 1 with a matching name, the caller assigns 2 and then the new name, and the hook accepts the code but refuses the name. The row now holds 2 beside the text for 1, and the only way to notice is to read the property back.

I want one public method per group that takes the complete set of values: SetCategory, SetDiagType, SetDiag, SetCond, SetDiagDept and SetDiagDoc. Each asks the hook about every column before any field is written, stores all of them once nothing has been refused, and returns a bool. In the category example SetCategory returns false, and the row still holds 1 with its old name.

The obvious alternative is to make the code setters clear their companions. I reject it because it changes what today's assignments do. Object initializers run in the order they are written, so code that sets the name first and the code second would lose the name it had just supplied. FrmIptMainEdit builds Ipt_Diag rows with an initializer, and code like that has to keep its results. The properties therefore stay exactly as they are, and the joint route is something a caller opts into.

Calling the existing setters from a joint method would not do either. Each setter stores as soon as its own column is accepted, so a refusal on the second column would arrive after the first had been written. Undoing that would mean another trip through the hook, which could itself be refused, and the column would already have been reported as changed. Asking first and storing afterwards avoids the rollback altogether.

The delicate point is what a false from OnPropertyChanged means. It may be a real refusal, but the inherited hook probably also returns false when the old and new values are equal. If I treated every false as a refusal, keeping the category code and correcting only its name would fail. So a false counts as a refusal only when the value really differs. When the values are equal the column simply goes unreported, which is also what its setter does after a false.

I still put unchanged columns to the hook rather than skipping them. If the hook does accept an equal value, the ordinary setter reports that column, and the joint method should do the same, because a partial update may depend on which columns are reported. The list of accepted names therefore follows the hook's answers and not my own comparison. The comparison decides only whether a false blocks the group.

Once everything is stored, SetFieldChanged gets a single array with the accepted names. For the corrected diagnosis, SetDiag("E11.9", "2型糖尿病", null) on an accepting hook stores the three values and reports DiagNo, DiagName and DiagNameCust in one call. Passing null for the custom name clears it, so the save path can fill it from the new standard name. SetFieldChanged already takes a string array, so several names should suit it, though its handling of more than one element deserves a check. If no column was accepted I skip the call, since no setter reports an empty set either.

The asking and reporting go into private helpers so that the six methods cannot drift apart. Category and DiagType are ints while the other columns are strings, so I keep two small overloads instead of one generic helper. That way OnPropertyChanged is called with the same static types the setters already use, and I need not assume anything about how it is declared. The list of names needs System.Collections.Generic.

These methods do not check that a code and a name belong together. The entity has no dictionary to look them up in, and inventing one here would put reference data in the wrong layer. SetCond takes the description along with the code and name for a related reason: a note explaining the previous change of condition is as misleading as the previous name. A caller who wants to keep the description passes the current one back.

Several comments need to move with the behaviour. The header's statement that nothing works across columns has to make room for the joint methods, while still saying that codes are not matched against names and that IsMain flags are not compared between rows. The remark in the LastUserId setter that reporting happens only there would become false. The notes on Category and DiagNo remain true of their setters but should point to the joint route.

A test should use a subclass whose hook can refuse a chosen column, provided OnPropertyChanged can be overridden. It should pin down that refusing any column of a group returns false, leaves every field alone and reports nothing. It should also check that an unchanged code with a new name succeeds even when the hook answers false for equal values, and that accepted names arrive in one report. One limit remains: the hook may have been asked about an earlier column before a later one is refused, so any side effect inside it would already have happened.

@@ -3,10 +3,12 @@
  * deposit entity: a name constant, a backing field and an attributed property per column. Every
  * setter hands the column name, the old value and the new value to the inherited
  * OnPropertyChanged. It stores the value and calls SetFieldChanged only if that hook returns true.
- * The class holds no checks across columns, such as between codes and names or among several rows'
- * IsMain flags.
+ * Columns that state one fact, such as a code and its name, also have a joint Set method that
+ * stores all of them or none. Nothing here checks that a code and a name match, or compares the
+ * IsMain flags of several rows.
  */
 using System;
+using System.Collections.Generic;
 
 using EvtaVia.ORM.Entitys;
 namespace His.DBModel
@@ -132,7 +134,7 @@
         }
 		/// <summary>
 		/// An integer code, while CategoryName below is separate text that no setter here derives
-		/// from it.
+		/// from it. SetCategory replaces the two together.
 		/// </summary>
 		private int _Category;
         /// <summary>诊断类别</summary>
@@ -163,6 +165,22 @@
                 SetFieldChanged( new string[]{CNCategoryName});
             }
         }
+        /// <summary>
+        /// Stores the category code and its name together, or neither if the hook refuses one.
+        /// </summary>
+        /// <param name="category">诊断类别</param>
+        /// <param name="categoryName">诊断类别名称</param>
+        /// <returns>False if a change was refused; both columns then keep their values.</returns>
+        public bool SetCategory(int category, string categoryName)
+        {
+            var accepted = new List<string>();
+            if (AcceptsColumn(CNCategory, _Category, category, accepted) == false) return false;
+            if (AcceptsColumn(CNCategoryName, _CategoryName, categoryName, accepted) == false) return false;
+            _Category = category;
+            _CategoryName = categoryName;
+            ReportColumns(accepted);
+            return true;
+        }
 		private int _DiagType;
         /// <summary>诊断类型</summary>
         [EntityAttribute(CNDiagType, 5,true)]
@@ -187,6 +205,22 @@
                 SetFieldChanged( new string[]{CNDiagTypeName});
             }
         }
+        /// <summary>
+        /// Stores the diagnosis type code and its name together, or neither if the hook refuses one.
+        /// </summary>
+        /// <param name="diagType">诊断类型</param>
+        /// <param name="diagTypeName">诊断类型名称</param>
+        /// <returns>False if a change was refused; both columns then keep their values.</returns>
+        public bool SetDiagType(int diagType, string diagTypeName)
+        {
+            var accepted = new List<string>();
+            if (AcceptsColumn(CNDiagType, _DiagType, diagType, accepted) == false) return false;
+            if (AcceptsColumn(CNDiagTypeName, _DiagTypeName, diagTypeName, accepted) == false) return false;
+            _DiagType = diagType;
+            _DiagTypeName = diagTypeName;
+            ReportColumns(accepted);
+            return true;
+        }
 		/// <summary>
 		/// Each row's flag is set on its own. Nothing in this class stops two diagnoses of the same
 		/// stay from both being true.
@@ -219,8 +253,8 @@
             }
         }
 		/// <summary>
-		/// DiagNo, DiagName and DiagNameCust are three independent strings, and setting the code
-		/// does not fill or clear either name.
+		/// DiagNo, DiagName and DiagNameCust are three independent strings, and the DiagNo setter
+		/// does not fill or clear either name. SetDiag replaces all three together.
 		/// </summary>
 		private string _DiagNo;
         /// <summary>诊断代码</summary>
@@ -258,6 +292,26 @@
                 SetFieldChanged( new string[]{CNDiagNameCust});
             }
         }
+        /// <summary>
+        /// Stores the diagnosis code and both of its names together, or none of them if the hook
+        /// refuses one. A null custom name clears the one that belonged to the previous code.
+        /// </summary>
+        /// <param name="diagNo">诊断代码</param>
+        /// <param name="diagName">诊断名称</param>
+        /// <param name="diagNameCust">自定义诊断</param>
+        /// <returns>False if a change was refused; all three columns then keep their values.</returns>
+        public bool SetDiag(string diagNo, string diagName, string diagNameCust)
+        {
+            var accepted = new List<string>();
+            if (AcceptsColumn(CNDiagNo, _DiagNo, diagNo, accepted) == false) return false;
+            if (AcceptsColumn(CNDiagName, _DiagName, diagName, accepted) == false) return false;
+            if (AcceptsColumn(CNDiagNameCust, _DiagNameCust, diagNameCust, accepted) == false) return false;
+            _DiagNo = diagNo;
+            _DiagName = diagName;
+            _DiagNameCust = diagNameCust;
+            ReportColumns(accepted);
+            return true;
+        }
 		/// <summary>
 		/// Held as a string, unlike the integer codes DiagType and Category, so comparisons on it
 		/// are text comparisons.
@@ -298,6 +352,26 @@
                 SetFieldChanged( new string[]{CNCondDesc});
             }
         }
+        /// <summary>
+        /// Stores the change of condition, its name and its description together, or none of them if
+        /// the hook refuses one. The description is replaced too, as it explains the old condition.
+        /// </summary>
+        /// <param name="condType">病情变化</param>
+        /// <param name="condTypeName">病情变化名称</param>
+        /// <param name="condDesc">病情变化简要说明</param>
+        /// <returns>False if a change was refused; all three columns then keep their values.</returns>
+        public bool SetCond(string condType, string condTypeName, string condDesc)
+        {
+            var accepted = new List<string>();
+            if (AcceptsColumn(CNCondType, _CondType, condType, accepted) == false) return false;
+            if (AcceptsColumn(CNCondTypeName, _CondTypeName, condTypeName, accepted) == false) return false;
+            if (AcceptsColumn(CNCondDesc, _CondDesc, condDesc, accepted) == false) return false;
+            _CondType = condType;
+            _CondTypeName = condTypeName;
+            _CondDesc = condDesc;
+            ReportColumns(accepted);
+            return true;
+        }
 		/// <summary>
 		/// A bool with no nullable form, so an unset row reads as false, the same as one explicitly
 		/// set false.
@@ -338,6 +412,22 @@
                 SetFieldChanged( new string[]{CNDiagDeptName});
             }
         }
+        /// <summary>
+        /// Stores the department id and its name together, or neither if the hook refuses one.
+        /// </summary>
+        /// <param name="diagDeptId">诊断科室</param>
+        /// <param name="diagDeptName">诊断科室名称</param>
+        /// <returns>False if a change was refused; both columns then keep their values.</returns>
+        public bool SetDiagDept(string diagDeptId, string diagDeptName)
+        {
+            var accepted = new List<string>();
+            if (AcceptsColumn(CNDiagDeptId, _DiagDeptId, diagDeptId, accepted) == false) return false;
+            if (AcceptsColumn(CNDiagDeptName, _DiagDeptName, diagDeptName, accepted) == false) return false;
+            _DiagDeptId = diagDeptId;
+            _DiagDeptName = diagDeptName;
+            ReportColumns(accepted);
+            return true;
+        }
 		private string _DiagDocId;
         /// <summary>诊断医生</summary>
         [EntityAttribute(CNDiagDocId, 18,true)]
@@ -362,6 +452,22 @@
                 SetFieldChanged( new string[]{CNDiagDocName});
             }
         }
+        /// <summary>
+        /// Stores the doctor id and its name together, or neither if the hook refuses one.
+        /// </summary>
+        /// <param name="diagDocId">诊断医生</param>
+        /// <param name="diagDocName">诊断医生名称</param>
+        /// <returns>False if a change was refused; both columns then keep their values.</returns>
+        public bool SetDiagDoc(string diagDocId, string diagDocName)
+        {
+            var accepted = new List<string>();
+            if (AcceptsColumn(CNDiagDocId, _DiagDocId, diagDocId, accepted) == false) return false;
+            if (AcceptsColumn(CNDiagDocName, _DiagDocName, diagDocName, accepted) == false) return false;
+            _DiagDocId = diagDocId;
+            _DiagDocName = diagDocName;
+            ReportColumns(accepted);
+            return true;
+        }
 		private string _Remark;
         /// <summary>备注</summary>
         [EntityAttribute(CNRemark, 20,false)]
@@ -459,11 +565,41 @@
             set {
                 if (OnPropertyChanged(CNLastUserId, _LastUserId, value) == false) return;
                 _LastUserId = value;
-                // Reporting happens only in the setter, so writing a backing field directly
-                // bypasses both the OnPropertyChanged check and SetFieldChanged.
+                // Reporting happens only in the setters and the joint Set methods, so writing a
+                // backing field anywhere else bypasses both the OnPropertyChanged check and
+                // SetFieldChanged.
                 SetFieldChanged( new string[]{CNLastUserId});
             }
         }
 		#endregion
+
+        #region 成组设置
+        /// <summary>
+        /// Asks the hook about one column of a group before anything is stored, and notes the column
+        /// in accepted if the hook returns true. A false counts as a refusal only when the value
+        /// differs, so an unchanged column never blocks the rest of its group.
+        /// </summary>
+        private bool AcceptsColumn(string column, string oldValue, string newValue, List<string> accepted)
+        {
+            if (OnPropertyChanged(column, oldValue, newValue) == false) return oldValue == newValue;
+            accepted.Add(column);
+            return true;
+        }
+        /// <summary>The same question for the integer codes Category and DiagType.</summary>
+        private bool AcceptsColumn(string column, int oldValue, int newValue, List<string> accepted)
+        {
+            if (OnPropertyChanged(column, oldValue, newValue) == false) return oldValue == newValue;
+            accepted.Add(column);
+            return true;
+        }
+        /// <summary>
+        /// Reports a stored group in one call, naming only the columns the hook accepted.
+        /// </summary>
+        private void ReportColumns(List<string> accepted)
+        {
+            if (accepted.Count == 0) return;
+            SetFieldChanged(accepted.ToArray());
+        }
+        #endregion
     }
 }
